Settings 024 and 040 store bare codes, and the same code means different things in each. The model offers the choices but no way to get the wording for one stored code. Screens and messages should be able to ask for it per setting, with unknown codes still readable.

The lists for settings 024 and 040 pair a label with a code, and that is all they do. Anyone holding a stored code and wanting its wording has to pick the right list and search it by hand. The trap is that the codes overlap: in the 024 list "1" is 拒絕 and "2" is 警告, while in the 040 list "0" is 拒絕 and "1" is 警告. Searching the wrong list for "1" gives a plausible answer that means something else.

I add one lookup per setting, GetCssd024Text and GetCssd040Text, so the setting is part of the call. Both read from the existing option lists instead of a second switch over codes, so a label or code changed in a list carries over to the lookup, and the label still goes through Msg.Get. A single public method taking any list would leave the choice of list with the caller, which is the very mistake I want to avoid, so the shared search stays private. I use methods with a code argument and not properties, because a read-only property on a model like this could probably be picked up by serialization or mapping.

With the present lines, a caller with "1" gets two lists and no answer. With the new ones, GetCssd024Text("1") gives the text for 拒絕 and GetCssd040Text("1") gives the text for 警告. A code outside the list, such as "3" for setting 040, comes back as "3", so odd data stays visible and does not turn into a blank. A null code matches no option and comes back as null.

The option lists keep their entries, order and codes. A test should pin "1" giving different labels for the two settings, "3" resolving to 不提示 for 024 but returning unchanged for 040, and null returning null. Each lookup builds a fresh list, which is fine at two or three entries.

@@ -44,6 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// Label for a setting 024 code, or the code itself when it is not one of the options.
+        /// </summary>
+        public string GetCssd024Text(string code)
+        {
+            return FindText(AllCssd024Options, code);
+        }
+
         public List<TextValueModel> AllCssd040Options
         {
             get
@@ -54,6 +62,20 @@
                     new TextValueModel {Text = Msg.Get("警告"), Value = "1"}
                 };
             }
+        }
+
+        /// <summary>
+        /// Label for a setting 040 code, or the code itself when it is not one of the options.
+        /// </summary>
+        public string GetCssd040Text(string code)
+        {
+            return FindText(AllCssd040Options, code);
+        }
+
+        private static string FindText(List<TextValueModel> options, string code)
+        {
+            TextValueModel option = options.Find(o => o.Value == code);
+            return option == null ? code : option.Text;
         }
 
         /// <summary>
